The warehouse rial reversal asks the user to confirm for "the current year" without saying which year that is, and when it finishes it gives no figures. Someone who works across several financial years can confirm against the wrong one, and afterwards cannot tell whether forty documents were reversed or none. The confirmation question should state the financial year it applies to. After a successful reversal the user should also be told that year, and how many receipt documents and how many issue documents had been final and were reversed. Failed runs should keep reporting only the error.

The confirmation text is a fixed sentence: it asks about all warehouse documents in the current year and never gives the value of VarPublic.SaleMali. That is an awkward gap for an operation this broad, because the user has to remember which year is active. At the other end, a run without an exception creates a FrmPayam and calls Show on it with nothing passed in. As far as these lines go, a year with hundreds of final documents and a year with none finish in the same way.

The question is the easy half. I put VarPublic.SaleMali in parentheses after the words for the current year and leave the rest of the sentence alone. With SaleMali at 1402, today's dialog says only "current year"; the new one says "current year (1402)". The label grows by just a few characters, which matters because I don't know how much room lblMessage has, and its width is worth a look on screen.

For the result I need the number of documents that really were final. The tempting source is the return value of ExecuteNonQuery on the updates, but an update reports every row it matches, whether or not a mark was set. The updates probably match the whole year, so that number would include documents that were never final. I therefore count before anything is cleared, right after con.Open(), selecting rows of the year where FlagGhateeTedadi or FlagGhateeRiali is not 0.

Take a year 1402 with three receipts, one carrying both marks, one carrying only the quantity mark and one carrying neither, plus two issue documents of which one has the rial mark. Today the user gets the FrmPayam form and no numbers. With the new lines the counts are 2 and 1: the receipt with both marks is one row and counts once, and the unmarked ones are left out. For a year with nothing final the message gives 0 and 0, which is useful in itself, since it tells the user there was nothing to reverse.

I considered putting the counts into the confirmation as well. That would mean opening a connection before the user has answered, with its own error handling, since the existing try only begins after the answer. Naming the year covers the main risk of confirming the wrong thing, and the counts fit naturally at the end, where the connection is already open and a SqlException is already caught. The two counts differ only in table and year column, so one small helper serves both; both names are literals in the handler, and the year itself goes in as a parameter.

The message is built right after f.Show(), so it exists only when the work has finished. I show it after the finally block rather than inside the try, because a modal box in there would hold the connection open until the user clicks OK. On a SqlException the text stays null and only the existing error box appears. I use MessageBox for the summary, as the error path does, because it sizes itself to three lines.

There are limits to accept. The updates share no transaction, so if one fails after an earlier one has been applied, a second attempt counts only what is still marked, and its figures will be lower than the full total. Someone finalising a document between the count and its update would also put the number off slightly. A NULL mark is not counted, which is right for a document that was never final. The count also assumes one row per receipt in Store_SanadResid, which is probably so but should be checked against the schema.

A test should pin down the mixed case above, giving 2 and 1, together with a marked document from another year that must not be counted. It should also check that the marks are counted before they are cleared, since counting afterwards would always give 0, and that a failing statement produces no summary. The program builds this form with a parameterless constructor for "RES", and nothing here touches construction, so that keeps working as it does.

@@ -39,7 +39,7 @@
             }
 
             FrmMessage Frmpayam = new FrmMessage();
-            Frmpayam.lblMessage.Text = "آیا از برگشت ریالی - قطعی کلیه اسناد انبار در سال جاری اطمینان دارید؟";
+            Frmpayam.lblMessage.Text = "آیا از برگشت ریالی - قطعی کلیه اسناد انبار در سال جاری (" + VarPublic.SaleMali.ToString() + ") اطمینان دارید؟";
             Frmpayam.btnYes.Visible = true;
             Frmpayam.btnCancel.Visible = true;
             Frmpayam.imgSoal.Visible = true;
@@ -57,10 +57,18 @@
 
                 SqlConnection con = null;
                 string Sql = "";
+                // Stays null unless the whole reversal finishes, so a failed run shows no summary.
+                string Natijeh = null;
                 try
                 {
                     con = new SqlConnection(VarPublic.StrConnection);
                     con.Open();
+
+                    // The final documents are counted before the updates below clear their marks.
+                    // The row counts of the updates would not do, as they include documents that
+                    // were never final.
+                    int TedadResid = CountSanadGhatee(con, "Store_SanadResid", "txtSaleMali");
+                    int TedadMasraf = CountSanadGhatee(con, "Store_SanadMasraf", "SaleMaliMS");
 
                     // Receipt documents of the current SaleMali get their quantity and rial final
                     // flags set to 0, their dates and users emptied, and cmbVazeyat set back to
@@ -97,6 +105,10 @@
                     FrmPayam f = new FrmPayam();
                     f.Show();
 
+                    Natijeh = "برگشت ریالی - قطعی اسناد انبار سال " + VarPublic.SaleMali.ToString() + " انجام شد"
+                        + Environment.NewLine + "تعداد رسیدهای برگشت داده شده: " + TedadResid.ToString()
+                        + Environment.NewLine + "تعداد اسناد مصرف برگشت داده شده: " + TedadMasraf.ToString();
+
                 }
                 catch (SqlException ex)
                 {
@@ -109,6 +121,25 @@
                     if (con != null) con.Close();
                 }
 
+                // Shown after the connection is closed, because the message box waits for the user.
+                if (Natijeh != null)
+                {
+                    MessageBox.Show(Natijeh, "برگشت ریالی", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the current year's rows of a document table that carry a quantity or rial final
+        /// mark. A row with both marks counts once.
+        /// </summary>
+        private static int CountSanadGhatee(SqlConnection con, string TableName, string SaleColumn)
+        {
+            string Sql = "Select Count(*) From " + TableName + " Where " + SaleColumn + " = @SaleMali And (FlagGhateeTedadi <> 0 Or FlagGhateeRiali <> 0)";
+            using (SqlCommand cmd = new SqlCommand(Sql, con))
+            {
+                cmd.Parameters.AddWithValue("@SaleMali", VarPublic.SaleMali);
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
         #endregion btn anbarbargasht riali
